The 4×4 matrix's (row, col) indexer accepts pairs that are not in the matrix. Asking for [0, 5] quietly returns the element at [1, 1], and assigning through such a pair overwrites an unrelated element. Other bad pairs, such as [4, 0], do throw, so the behaviour is inconsistent, and a slipped loop bound turns into wrong coordinates instead of an error. Reading and writing should both accept only rows 0 to 3 and columns 0 to 3, and throw IndexOutOfRangeException for anything else. Valid pairs must keep working exactly as they do now.

Both accessors of the indexer turn the pair into a single number, row * 4 + col, and switch on that number. The getter's own comment admits the consequence: only the flattened value is checked. Any pair whose sum lands between 0 and 15 is accepted, whether or not the row and the column each make sense. The exception at the end fires only when the flattened number leaves that range, which is a weaker condition than the pair being inside a 4×4 grid.

Take the identity matrix. Reading [0, 5] computes 5, hits the case for m11 and returns 1, as though [1, 1] had been asked for. Reading [1, -1] computes 3 and returns m03, which is 0. Reading [4, 0] computes 16 and throws. So of three pairs that are equally wrong, two hand back a plausible number and one fails. Once the row and the column are judged separately, all three throw IndexOutOfRangeException, while [3, 0] still returns m30 and [1, 1] still returns m11.

The setter is the worse half. Assigning 7 to [0, 4] on an identity matrix computes 4 and stores 7 in m10, so a later read of [1, 0] gives 7 and nothing points back to the bad assignment. The program builds rotations with sine and cosine terms in the upper-left block, and m10 is one of those terms, so a stray write there skews geometry rather than failing. With the new lines that assignment throws before any field is touched, and the matrix keeps the values it had.

I want the row to be chosen first and the column within it, so each accessor becomes a switch on row whose cases each hold a switch on col. No arithmetic is left, so there is no sum in which an oversized column can pass for the next row. A pair that matches nothing falls out of the inner switch, breaks out of the outer one and reaches a single throw at the end. The same shape serves both accessors, except that the setter leaves with return after each assignment so that a successful write never reaches the throw.

The obvious alternative is to keep the flattened switches and put a range check on row and col in front of them, either twice or in a small shared helper. That would work, but the getter would still need its final throw to satisfy the compiler and the setter would keep a default branch, both of which could then never run. It also leaves the correctness of the switch depending on a guard somewhere else. With nested switches the labels themselves are the check. Backing the struct with an array would give bounds checking for free, but the file header describes a serializable value type with sixteen separate fields, and an array would alter both copying and the serialized shape.

For that reason the fields stay as they are and only the route to them changes. The exception type stays the same too, and it is still created without a message, so code that already handles the failure for [4, 0] sees no difference. The comments do need attention: the one explaining the flattening and the one about a flattened value outside 0 to 15 both become false. The allowed range belongs in the indexer's documentation, where a caller will meet it, and the header should mention it briefly.

The one behaviour a caller could notice is that pairs which used to alias now throw. Code that walks the whole matrix as row 0 with a column running from 0 to 15 would work today and stop working. I consider that misuse of a two-index accessor, but the places that index a Matrix still have to be checked for it. Ordinary loops over 0 to 3 in each direction are unaffected.

A test should fill a matrix with sixteen distinct values and confirm that every valid pair reads its own element, then write each element in turn and confirm that only that one changes. It should also pin down that [0, 4], [0, 5], [1, -1], [-1, 4] and [4, 0] throw on both read and write, and that a failed write leaves all sixteen values alone. The pair [-1, 4] is worth including because it flattens to 0 and reads m00 today even though both of its indices are wrong.

@@ -1,7 +1,7 @@
 /*
  * Stores a 4×4 double matrix as a serializable value type with sixteen separate fields. The
- * constructor sets them all at once in row order, and a (row, col) indexer sets them one at a
- * time.
+ * constructor sets them all at once in row order, and a (row, col) indexer reads or sets them
+ * one at a time, accepting only rows 0 to 3 and columns 0 to 3.
  */
 using System;
 
@@ -33,34 +33,43 @@
                 m30 = a30; m31 = a31; m32 = a32; m33 = a33;
             }
 
+            /// <summary>
+            /// The element at the given row and column, both counted from 0.
+            /// </summary>
+            /// <param name="row">Row, 0 to 3.</param>
+            /// <param name="col">Column, 0 to 3.</param>
+            /// <exception cref="IndexOutOfRangeException">
+            /// Either index is outside 0 to 3, when reading or when setting.
+            /// </exception>
             public double this[int row, int col]
             {
                 get
                 {
-                    // The pair is flattened to row * 4 + col, so [3, 0] is case 12, m30. Only the
-                    // flattened value is checked: [0, 5] also gives 5 and reads m11.
-                    switch (row * 4 + col)
+                    // The row is chosen first, then the column within it, so each index is
+                    // checked on its own and a column too large cannot run on into the next row.
+                    switch (row)
                     {
-                        case 0: return m00; case 1: return m01; case 2: return m02; case 3: return m03;
-                        case 4: return m10; case 5: return m11; case 6: return m12; case 7: return m13;
-                        case 8: return m20; case 9: return m21; case 10: return m22; case 11: return m23;
-                        case 12: return m30; case 13: return m31; case 14: return m32; case 15: return m33;
+                        case 0: switch (col) { case 0: return m00; case 1: return m01; case 2: return m02; case 3: return m03; } break;
+                        case 1: switch (col) { case 0: return m10; case 1: return m11; case 2: return m12; case 3: return m13; } break;
+                        case 2: switch (col) { case 0: return m20; case 1: return m21; case 2: return m22; case 3: return m23; } break;
+                        case 3: switch (col) { case 0: return m30; case 1: return m31; case 2: return m32; case 3: return m33; } break;
                     }
-                    // A flattened value outside 0 to 15, such as [4, 0], throws.
+                    // Any other pair, such as [4, 0] or [0, 5], throws.
                     throw new IndexOutOfRangeException();
                 }
                 // Setting an element changes only the variable it is called on; earlier copies
                 // keep their values.
                 set
                 {
-                    switch (row * 4 + col)
+                    switch (row)
                     {
-                        case 0: m00 = value; break; case 1: m01 = value; break; case 2: m02 = value; break; case 3: m03 = value; break;
-                        case 4: m10 = value; break; case 5: m11 = value; break; case 6: m12 = value; break; case 7: m13 = value; break;
-                        case 8: m20 = value; break; case 9: m21 = value; break; case 10: m22 = value; break; case 11: m23 = value; break;
-                        case 12: m30 = value; break; case 13: m31 = value; break; case 14: m32 = value; break; case 15: m33 = value; break;
-                        default: throw new IndexOutOfRangeException();
+                        case 0: switch (col) { case 0: m00 = value; return; case 1: m01 = value; return; case 2: m02 = value; return; case 3: m03 = value; return; } break;
+                        case 1: switch (col) { case 0: m10 = value; return; case 1: m11 = value; return; case 2: m12 = value; return; case 3: m13 = value; return; } break;
+                        case 2: switch (col) { case 0: m20 = value; return; case 1: m21 = value; return; case 2: m22 = value; return; case 3: m23 = value; return; } break;
+                        case 3: switch (col) { case 0: m30 = value; return; case 1: m31 = value; return; case 2: m32 = value; return; case 3: m33 = value; return; } break;
                     }
+                    // Reached only when nothing was assigned, so the matrix is unchanged.
+                    throw new IndexOutOfRangeException();
                 }
             }
         }
